If the tray pins are read before the vault is ready, the defaults stay in force after it starts, until a reconcile. The next pin or display mode change then saves those defaults over the user's stored choices, which are lost.

The stored pins and mode should take effect the first time they are needed once the vault is ready. Changes made while waiting should be kept on top of them and saved, including through a reconcile. A menu being filled at that moment should show one consistent set of pins, not a mixture.

The cause sits at the end of EnsureLoaded. The method builds the defaults, looks at TrayDataVault.IsInitialized, and sets _loaded to true whatever the answer was. The comment above the check says so openly: when the vault is not ready the defaults are kept, and a later start-up is only noticed through ReconcileDefaultizedPins. The flag therefore says "loaded" when nothing has been loaded at all.

Showing defaults for a while would be harmless if nothing were written afterwards, but every mutator saves the whole state. Once the vault is up, the next SetPinned, TogglePin or SetDisplayMode serialises a set that never contained the stored pins, and that set replaces them. One early read followed by one late click is enough to lose a user's configuration.

A concrete case makes it plain. Suppose the vault holds {"Pinned":["a","b"],"DisplayMode":"submenu"}, no action is pinned by default, and something calls EnsureLoaded before the vault is ready. After start-up the user pins "c". Today the in-memory set is empty and the mode is List, so the saved text becomes {"Pinned":["c"],"DisplayMode":"list"}. With _loaded left false, SetPinned's own EnsureLoaded call reads "a", "b" and submenu first, and the saved text holds "a", "b" and "c" with submenu.

So the first step is to let _loaded mean what its name says: it turns true only after the vault has been read. Until then each EnsureLoaded call goes through the defaults again and asks the vault once more. Rebuilding a small set on each call is cheap, and it spares me a second flag for "defaults built but vault not read", which would have to be kept in step with the first.

Rebuilding has a consequence I have to deal with. A pin changed while the vault is still down would vanish at the very next read, because the defaults would replace it. Such changes therefore need a place of their own: PendingPins maps an id to the last state chosen for it, and _pendingDisplayMode does the same for the mode. EnsureLoaded lays them over the defaults while waiting, and over the stored values once those can be read.

I considered simply merging the in-memory set into the stored one when the vault appears. That cannot work, because a plain set cannot tell "the user removed this" from "this was never here", and it would also push default pins onto someone who had dropped them. Recording the individual choices keeps that distinction. The dictionary ignores case like the pin set, so "abc" and "ABC" share one entry.

A toggle needs some care. I record the state it leads to and not the fact that a flip happened. If the vault holds "a" and the user toggles "a" on while the menu still shows it unpinned, replaying a flip would unpin it, the opposite of what they asked for. Recording true for "a" makes the replay a no-op, and the stored pin stays.

Only changes that alter the current state are recorded. SetPinned already returns early when HashSet reports nothing changed, and SetDisplayMode does the same for an equal mode; I keep both rules. The settings page assigns its radio buttons from DisplayMode, and its toggle code calls SetDisplayMode, so a handler that merely echoes the displayed List probably does occur. Treating that echo as a choice would overwrite a stored submenu. The price is that an explicit request for the state already shown before start-up is not remembered. Pinning and then unpinning an id while waiting does count, and the final "off" is applied to the stored pins.

In the loading step the order matters. The pending changes go on after the stored config has been parsed, a save follows only if they made a difference, and only then are they cleared and _loaded set. If the save throws, the changes are still waiting and the next call tries again. When the vault is ready but empty, the existing branch still writes the defaults as the first config, and a second write follows only if there were pending changes. An unparseable config still falls back to defaults, and a pending change then overwrites it just as a change made after loading does today.

ReconcileDefaultizedPins needs no new code, but its meaning shifts slightly. It still resets _loaded, rereads and raises StateChanged, yet waiting changes now survive it. That seems right to me: a start-up routine probably calls it as soon as the vault is up, and dropping the user's early clicks at that point would be the same loss in a smaller form. Its comment has to say this, as it currently promises that in-memory state is discarded.

GetPinnedActions also deserves attention. It calls IsPinned for each action, and each of those calls runs EnsureLoaded again. Once late loading is possible, the vault could become ready halfway through, so that the first entries are judged against the defaults and the rest against the stored pins. Copying the set once when enumeration starts prevents that. It also means a pin change during an enumeration no longer reaches the remaining items; the next enumeration picks it up. The tray menu builder relies on this class for its entries, and one coherent list is what it should get.

I do not raise StateChanged when a late read brings in the stored values. That read can happen inside a plain getter, and firing an event there could make a handler rebuild a menu while another piece of code is in the middle of reading it. The mutators and the reconcile call keep raising it as they do now. A view drawn too early therefore stays as it is until it is redrawn or a reconcile happens, which still has to be checked against the start-up sequence.

There is a limit I accept. Waiting changes are written by the first call into the class after the vault is ready, not by the vault's own start-up. If the application closes before any such call, they are lost, as they are today. Members such as IsPinned and DisplayMode all go through EnsureLoaded, so any ordinary use of the menu or the settings page triggers the write.

Tests should pin down the sequence rather than single methods. Read before the vault is ready, start it with "a" and "b" stored, and expect both from IsPinned without a reconcile. Pin "c" while waiting, then expect all three in memory and in the saved text, and the same with a reconcile in between. Toggle an id that is stored and expect it to stay pinned. Set the submenu mode while waiting and expect it to win over a stored "list". Finally, begin enumerating GetPinnedActions, make the vault ready midway, and expect the rest of that run to follow the pins it started with.

@@ -40,9 +40,16 @@
         private static HashSet<string> _pinned = new(StringComparer.OrdinalIgnoreCase);
         private static CockpitTrayDisplayMode _displayMode = CockpitTrayDisplayMode.List;
         /// <summary>
-        /// Once true, the vault is not read again until ReconcileDefaultizedPins resets it.
+        /// True only after the vault has been read, which is then not repeated until
+        /// ReconcileDefaultizedPins resets it. While false, changes are kept as pending ones.
         /// </summary>
         private static bool _loaded;
+        /// <summary>
+        /// Pin changes made before the vault was read: the last state chosen per id, true for
+        /// pinned. EnsureLoaded applies them over the stored pins and then empties this.
+        /// </summary>
+        private static readonly Dictionary<string, bool> PendingPins = new(StringComparer.OrdinalIgnoreCase);
+        private static CockpitTrayDisplayMode? _pendingDisplayMode;
 
         public static event EventHandler? StateChanged;
 
@@ -78,16 +85,21 @@
         }
 
         /// <summary>
-        /// Deferred iterator: EnsureLoaded and each IsPinned check run only while the caller
-        /// enumerates, each taking the lock separately, so a pin change mid-enumeration can show up
-        /// in the remaining items.
+        /// Deferred iterator: the pins are copied once, when the caller starts to enumerate, so a
+        /// pin change or late vault read mid-enumeration does not show up in the remaining items.
         /// </summary>
         public static IEnumerable<CockpitTrayAction> GetPinnedActions(bool hasPro)
         {
             EnsureLoaded();
+            HashSet<string> pinned;
+            lock (Sync)
+            {
+                pinned = new HashSet<string>(_pinned, StringComparer.OrdinalIgnoreCase);
+            }
+
             foreach (var action in AllActions)
             {
-                if (!IsPinned(action.Id))
+                if (!pinned.Contains(action.Id))
                     continue;
 
                 if (action.RequiresPro && !hasPro)
@@ -107,19 +119,15 @@
         }
 
         /// <summary>
-        /// Persists and raises StateChanged on every call, since a toggle always changes the set.
+        /// Persists, or keeps the change pending until the vault is read, and raises StateChanged
+        /// on every call, since a toggle always changes the set.
         /// </summary>
         public static void TogglePin(string id)
         {
             EnsureLoaded();
             lock (Sync)
             {
-                if (_pinned.Contains(id))
-                    _pinned.Remove(id);
-                else
-                    _pinned.Add(id);
-
-                SaveInternal();
+                ChangePin(id, !_pinned.Contains(id));
             }
             StateChanged?.Invoke(null, EventArgs.Empty);
         }
@@ -129,11 +137,8 @@
             EnsureLoaded();
             lock (Sync)
             {
-                // HashSet Add and Remove return false when nothing changed, e.g. pinning an id
-                // already pinned, so no save and no event happen.
-                if (!(pinned ? _pinned.Add(id) : _pinned.Remove(id)))
+                if (!ChangePin(id, pinned))
                     return;
-                SaveInternal();
             }
             StateChanged?.Invoke(null, EventArgs.Empty);
         }
@@ -147,14 +152,17 @@
                     return;
 
                 _displayMode = mode;
-                SaveInternal();
+                if (_loaded)
+                    SaveInternal();
+                else
+                    _pendingDisplayMode = mode;
             }
             StateChanged?.Invoke(null, EventArgs.Empty);
         }
 
         /// <summary>
-        /// Discards in-memory state and rereads the vault, raising StateChanged even when the
-        /// reloaded values match.
+        /// Discards loaded state and rereads the vault, raising StateChanged even when the
+        /// reloaded values match. Changes still waiting for the vault are kept and applied on top.
         /// </summary>
         public static void ReconcileDefaultizedPins()
         {
@@ -180,9 +188,10 @@
                     _pinned.Add(action.Id);
                 _displayMode = CockpitTrayDisplayMode.List;
 
-                // If the vault is not ready yet, defaults are kept and _loaded still becomes true,
-                // so a later vault start-up is only picked up through ReconcileDefaultizedPins.
-                if (TrayDataVault.IsInitialized)
+                // If the vault is not ready yet, defaults are kept and _loaded stays false, so the
+                // first call after the vault starts up reads what is stored.
+                var vaultReady = TrayDataVault.IsInitialized;
+                if (vaultReady)
                 {
                     var json = TrayDataVault.GetCockpitTrayPinsJson();
                     if (string.IsNullOrWhiteSpace(json))
@@ -202,6 +211,15 @@
                     }
                 }
 
+                var changed = ApplyPendingChanges();
+                if (!vaultReady)
+                    return;
+
+                // Pending changes are forgotten only after the save, so a failed save is retried.
+                if (changed)
+                    SaveInternal();
+                PendingPins.Clear();
+                _pendingDisplayMode = null;
                 _loaded = true;
             }
         }
@@ -256,8 +274,46 @@
         }
 
         /// <summary>
-        /// Must be called with Sync held, because it reads _pinned and _displayMode. With no vault
-        /// the change stays in memory only and is lost at the next reload. Always writes the object
+        /// Must be called with Sync held. Saves the change, or keeps it pending if the vault has
+        /// not been read yet. Returns false when the id already has the wanted state.
+        /// </summary>
+        private static bool ChangePin(string id, bool pinned)
+        {
+            // HashSet Add and Remove return false when nothing changed, e.g. pinning an id
+            // already pinned, so no save and no event happen.
+            if (!(pinned ? _pinned.Add(id) : _pinned.Remove(id)))
+                return false;
+
+            if (_loaded)
+                SaveInternal();
+            else
+                PendingPins[id] = pinned;
+            return true;
+        }
+
+        /// <summary>
+        /// Must be called with Sync held. Lays the pending changes over _pinned and _displayMode
+        /// without clearing them, and returns whether that altered anything.
+        /// </summary>
+        private static bool ApplyPendingChanges()
+        {
+            var changed = false;
+            foreach (var (id, pinned) in PendingPins)
+                changed |= pinned ? _pinned.Add(id) : _pinned.Remove(id);
+
+            if (_pendingDisplayMode is { } mode && mode != _displayMode)
+            {
+                _displayMode = mode;
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Must be called with Sync held, because it reads _pinned and _displayMode. If the vault
+        /// is gone again after loading, the change stays in memory only and is lost at the next
+        /// reload. Always writes the object
         /// shape, e.g. {"Pinned":["a"],"DisplayMode":"list"}, never the bare array.
         /// </summary>
         private static void SaveInternal()
